On the results screen, rounds with no recorded winner (null entries in `FightCompletion.winners`) are tallied as wins for the empty name slots. A match where one player won a single round and the rest have no winner can come out as a null winner or a "Draw" with inflated win counts. Rounds without a winner should be ignored, so the real winner and win count are shown.

`countWinTimes` builds two parallel arrays sized by `totalRounds`. `winnersNames` holds the distinct round winners, and the slots nobody fills stay null. The counting loop then compares every `winnersNames[u]` with every `winners[i]` using `==` and increments `winnersCount[u]` on a match. A null round winner equals every unused null slot. So each round without a recorded winner adds one to every empty slot, and those slots can then outscore the real names in the leader search that follows.

Take three rounds with `winners` {"A", null, null}. The first loop puts A in slot 0 and leaves {A, null, null}. For the null rounds it does not add anything, but only because the innermost check `winnersNames[m] == winners[i]` matches the first empty slot and logs "already added to winnersNames array". Counting gives 1 for slot 0 from round 0. Rounds 1 and 2 each add one to slots 1 and 2, so the counts end at {1, 2, 2}. The leader search first picks slot 0. Slot 1 is greater, so `overallWinner` becomes null. Slot 2 is equal, so the result is "Draw", and the box reads "Draw with 2 win(s)". After the fix the counts are {1, 0, 0}, so the result is A with 1 win. The loser then comes out of `CheckLoser` as before.

I'd rather not count and then filter the null slots out in the leader search. The wrong numbers would still sit in `winnersCount`, and `OnGUI` prints `winnersCount[arrayIndexWithMostWins]`. The cleaner rule is that a round without a winner contributes nothing. So both loops skip a null `winners[i]` up front, and the counting loop also skips null slots of `winnersNames`. In the first loop this only replaces the accidental skip and its misleading error log with an explicit one. The resulting `winnersNames` is the same, and the console no longer reports a null round as "already added". I keep the "winner name does not equal" log and the "winner name equals" print as they are for real names.

The counting loop also walks `i` up to `winnersCount.Length`, which is `totalRounds` as it stood when the level loaded, while it indexes `winners[i]`. `winners` is allocated elsewhere from `totalRounds` too. GUImenu both reallocates it and sets `totalRounds`, probably in an order that can leave the two lengths out of step. If `winners` is shorter, the current loop throws; if it is longer, late rounds are never counted. I bound the outer loop by `winners.Length` and the inner one by `winnersNames.Length`, matching the first loop. `winnersCount` always has the same length as `winnersNames`, so indexing stays in range.

When every round has a winner, nothing changes. For {"A","B","A"} the names are still {A, B, null} and the counts {2, 1, 0}, so A wins. The comments on both loops need to say that rounds without a winner are skipped. A test should pin the {"A", null, null} case to overallWinner "A" with one win, and {"A","B"} to "Draw".

@@ -64,8 +64,14 @@
 
 		// Each round's winner goes into the first empty slot of winnersNames, unless an earlier
 		// slot already holds it. Example: winners {"A","B","A"} gives winnersNames {"A","B",null}.
+		// A round with no recorded winner (null) is skipped, so it never takes or matches a slot.
 		for(int i = 0; i < winners.Length; i++)
 		{
+			if(winners[i] == null)
+			{
+				continue;
+			}
+
 			for(int u = 0; u < winnersNames.Length; u++)
 			{
 				if(winnersNames[u] == null)
@@ -98,10 +104,22 @@
 		}
 
 		// Counts wins per distinct name. With the example above, winnersCount becomes {2,1,0}.
-		for(int i = 0; i < winnersCount.Length; i++)
-		{
-			for(int u = 0; u < winnersCount.Length; u++)
-			{
+		// Rounds with no recorded winner and empty slots of winnersNames are skipped, so they are
+		// never counted against each other: winners {"A",null,null} gives {1,0,0}.
+		for(int i = 0; i < winners.Length; i++)
+		{
+			if(winners[i] == null)
+			{
+				continue;
+			}
+
+			for(int u = 0; u < winnersNames.Length; u++)
+			{
+				if(winnersNames[u] == null)
+				{
+					continue;
+				}
+
 				if(winnersNames[u] != winners[i])
 				{
 					Debug.LogError("winner name does not equal");
